If one of the in-game leaderboard's grids has no column bound to "Score", setup carries on silently and the fault only surfaces later, with nothing pointing to the layout. Setup should stop right there with an error naming the grid and the missing binding.

Initialize looks up the "Score" column in each of the three grids with Columns.Find and stores whatever comes back. FindGnomeColumn is an exact comparison against DataMember, so a column that is renamed, dropped or bound to "score" in one grid's layout matches nothing and Find returns null. Nothing checks that. The null goes into the field, and for grdPlayers it also goes through IndexOf, which gives columnIndexScore a value of -1. The comment above the lookups says OnActivate hides or relabels these columns, so the failure probably appears there as a bare null reference, when the screen is first opened rather than when it is set up.

I want the check where the lookup happens, because that is the only point where both the grid and the expected binding are known. Null checks in OnActivate would be the alternative, but they would hide a broken layout and leave a score column with the wrong visibility or header. A missing column is an authoring mistake, so throwing is right. The three lookups are identical apart from the grid, so one small helper, FindScoreColumn, covers them and keeps using the stored predicate. I pass the entity name in as a string, matching the names given to GetEntity, since I would have to check whether Grid exposes its own name.

Take a red grid whose column is bound to "Points". Today grdColGnomesRed becomes null and Initialize moves on to the menu items. With the check, Initialize throws an InvalidOperationException saying that grid 'grdPlayersRed' has no column bound to "Score". With a correct layout, each field gets the same column as before and columnIndexScore is computed from the same value.

The visible difference is timing: a broken layout now fails during Initialize, even if the leaderboard is never opened. A test should pin down that a missing column in each grid produces that grid's name in the message, and that valid layouts initialise as they do now. The helper does not compare column positions between grids; that is a separate question.

@@ -338,6 +338,19 @@
 			return col.DataMember == "Score";
 		}
 
+		/// <summary>
+		/// Finds the column bound to "Score" in the given grid. Throws an error naming the grid when
+		/// its layout has no such column.
+		/// </summary>
+		GridColumn FindScoreColumn(Grid grid, string gridName)
+		{
+			GridColumn col = grid.Settings.Columns.Find(findGnomeColumnPredicate);
+			if (col == null)
+				throw new InvalidOperationException(string.Format("Leaderboard grid '{0}' has no column bound to \"Score\".", gridName));
+
+			return col;
+		}
+
 		void ExitAreYouSureYouAreSureCallback(MessageBoxResponse response)
 		{
 			if (response == MessageBoxResponse.Yes)
@@ -668,9 +681,9 @@
 			grdPlayersRed.OnSelectedRowChanged = OnTeamGridRowSelected;
 
 			// The columns bound to "Score" in each grid are what OnActivate hides or relabels.
-			grdColGnomes = grdPlayers.Settings.Columns.Find(findGnomeColumnPredicate);
-			grdColGnomesBlue = grdPlayersBlue.Settings.Columns.Find(findGnomeColumnPredicate);
-			grdColGnomesRed = grdPlayersRed.Settings.Columns.Find(findGnomeColumnPredicate);
+			grdColGnomes = FindScoreColumn(grdPlayers, "grdPlayers");
+			grdColGnomesBlue = FindScoreColumn(grdPlayersBlue, "grdPlayersBlue");
+			grdColGnomesRed = FindScoreColumn(grdPlayersRed, "grdPlayersRed");
 			columnIndexScore = grdPlayers.Settings.Columns.IndexOf(grdColGnomes);
 
 			mnuContinue = GetEntity<MenuItem>("mnuContinue");
